The "hide categories without goods" filter in the category list is only an approximation. It looks at most two levels down, and it keeps any category that merely has a grandchild, whether or not there are goods anywhere below it. A shopper can therefore open a category and find only empty branches under it. The filter should keep a category only if it, or some category at any depth below it, actually holds goods. A parent loop in the data must not hang the query. Screens that open a category directly by id also need a way to ask the same question for one category.

When showCategoriesWithoutGoods is false, GetList appends one large condition built from correlated counts. A row survives if it has goods of its own. It also survives if it has children and either some grandchild category exists or some child holds goods. The existing comment already admits that deeper levels aren't examined. The real flaw is the grandchild branch. It checks only that a category two levels down exists, not that it holds goods. So the filter lets through categories whose whole subtree is empty.

Take a chain A(1, parent 0) → B(2, parent 1) → C(3, parent 2) with no goods at all. Today GetList(0, 0) returns A, because C exists as a grandchild. GetList(1, 0) then drops B, because B has a child but no grandchild and no goods in C. The shopper sees A, opens it and gets an empty list. Extend the chain with D(4, parent 3) and still no goods, and today both A and B survive their levels, each because of a bare grandchild. Under the new rule none of them is returned, since no category in the chain appears in the good table.

The rule I want is simple to state: keep a category when it or any descendant holds goods. The depth-limited form can't express that. Adding a third or fourth level of nested counts would only move the limit and make the already long SQL harder to read. Walking the tree in C# would mean one query per node for every list request. A recursive common table expression lets SQLite compute the closure once per query.

I walk the tree upward rather than downward. The seed is every idCategory named in the good table. The recursive step joins category on that id and adds its idCategoryParent, as long as the parent is above 0. The result is exactly the set of categories with goods at or below them. The filter then reduces to category.idCategory IN that set. Walking downward from each category would build a root-to-descendant table for the whole catalog, which costs far more for the same answer. I keep the CTE in a private constant because GetList and the new single-category check share it word for word.

A WITH clause has to come before the SELECT. So the query start becomes either an empty prefix or the CTE, followed by the unchanged "SELECT distinct category.* FROM category". When showCategoriesWithoutGoods is true the CTE is left out, so that path sends exactly the text it sends now. The vendor join and the parent conditions stay as they are. Their unqualified idCategoryParent still resolves only against category, because category2vendor has no such column. I qualify the column inside the IN subquery with the cwg alias so it cannot bind to the outer row.

For edge cases, a NULL idCategoryParent makes "> 0" unknown, so top-level rows with NULL end the walk the same way 0 does. A cycle such as a category that names itself, or two categories that name each other, would recurse forever under UNION ALL. With UNION, SQLite discards rows already in the result, so the walk stops once no new id appears. A good pointing at a category id that no longer exists enters the set but matches no category row, so it is harmless. Goods still aren't narrowed by vendor. That matches the old condition, which ignored idVendor as well, and I keep it that way.

Recursive CTEs need SQLite 3.8.3 or later. The library loaded through Mono.Data.Sqlite is probably far newer, but that still has to be checked on the oldest deployment target. The class documentation for GetList gains a sentence about the filter, and the old inline comment goes away because it would now be false.

The second piece is a public HasGoods(int) that applies the same set to one id. It runs the CTE plus "SELECT * FROM category WHERE idCategory=… AND idCategory IN (…)" through DBManager.GetOject with ReadObject and returns whether a row came back. GetOject already returns null when nothing matches, since GetCategory(9) yields null for a missing id. So a missing category reports false rather than throwing. It prints the query to the console like its neighbours do.

Under the current fixture, GetList(0, 0) yields only "Чай" and GetList(1, 0) yields "Зелёный". With goods sitting under "Зелёный", "Чай" stays in the set and "Кофе" stays out. "Кофе" has no grandchild and no goods in a child, so its subtree can't hold goods. The vendor and unfiltered results should also come out the same. Tests should pin the empty-chain case above: A must disappear from GetList(0, 0) while GetList(0, 0, true) still lists it. They should also cover goods sitting four levels deep, a self-parented row that must not hang, and HasGoods for a filled branch, an empty branch and an unknown id.

@@ -16,6 +16,19 @@
         public static string createTableQuery = "CREATE TABLE category (idCategory integer primary key, idCategoryParent integer, name varchar(255), goodCount integer default 0, orderNumber integer, pictureUrl varchar(255), picture blob, nameIdx varchar(255));";      
         public static string createCategory2VendorTableQuery = "CREATE TABLE category2vendor (idCategory2Vendor integer primary key, idCategory integer, idVendor integer);";
 
+        // Collects every category that has goods of its own or anywhere below it. The walk starts
+        // at the categories named in the good table and climbs through idCategoryParent until it
+        // reaches the top. UNION instead of UNION ALL drops ids already collected, so a parent
+        // loop in the data ends the walk instead of repeating it forever.
+        private const string categoriesWithGoodsQuery =
+            "WITH RECURSIVE categoryWithGoods(idCategory) AS ("
+            + " SELECT good.idCategory FROM good"
+            + " UNION"
+            + " SELECT child.idCategoryParent FROM category child"
+            + " INNER JOIN categoryWithGoods cwg on child.idCategory = cwg.idCategory"
+            + " WHERE child.idCategoryParent > 0"
+            + ") ";
+
         public CategoryController()
         {
         }
@@ -23,13 +36,16 @@
         /// <summary>
         /// Parent 0 with no vendor returns top-level categories. A parent above 0 returns its
         /// children. Parent 0 with a vendor applies no parent filter, so it returns every category
-        /// linked to that vendor.
+        /// linked to that vendor. Unless showCategoriesWithoutGoods is set, only categories with
+        /// goods of their own or anywhere in their subtree, at any depth, are returned.
         /// </summary>
         public static List<Category> GetList(int idCategoryParent, int idVendor, bool showCategoriesWithoutGoods)
         {
+            // The recursive part is only needed when the goods filter applies.
+            string query = showCategoriesWithoutGoods ? string.Empty : categoriesWithGoodsQuery;
             // DISTINCT keeps one row per category even if category2vendor holds the same pair
             // twice.
-            string query = "SELECT distinct category.* FROM category";
+            query += "SELECT distinct category.* FROM category";
             if (idVendor > 0)
             {
                 query += " INNER JOIN category2vendor c2v on category.idCategory = c2v.idCategory AND c2v.idVendor = " + idVendor;
@@ -45,10 +61,9 @@
             }
             if (!showCategoriesWithoutGoods)
             {
-                // A category is kept if it has goods of its own. It is also kept if it has
-                // children and either a grandchild category or goods in a child. Deeper levels
-                // aren't examined.
-                query += " AND (( (select count(*) from category cat where cat.idCategoryParent = category.idCategory)>0  AND ((SELECT COUNT( * ) FROM category cat2 inner join category cat on cat2.idCategoryParent = cat.idCategory WHERE cat.idCategoryParent = category.idCategory) >0 OR ( SELECT COUNT( * ) FROM good inner join category cat on good.idCategory = cat.idCategory WHERE cat.idCategoryParent = category.idCategory ) >0)) OR (select count(*) from good where good.idCategory=category.idCategory)>0) ";
+                // A category is kept if it has goods of its own or in any category below it,
+                // however deep. Empty branches are dropped even if they have grandchildren.
+                query += " AND category.idCategory IN (SELECT cwg.idCategory FROM categoryWithGoods cwg) ";
             }
             Console.WriteLine(query);
             return DBManager.GetOjectList<Category>(query, ReadObject);
@@ -79,5 +94,17 @@
             Console.WriteLine(query);
             return DBManager.GetOject<Category>(query, ReadObject);
         }
+
+        /// <summary>
+        /// Tells whether the category or any category below it, at any depth, holds goods. Uses
+        /// the same rule as the goods filter of GetList. An unknown id gives false.
+        /// </summary>
+        public static bool HasGoods(int idCategory)
+        {
+            string query = categoriesWithGoodsQuery + "SELECT * FROM category WHERE idCategory=" + idCategory
+                + " AND idCategory IN (SELECT cwg.idCategory FROM categoryWithGoods cwg)";
+            Console.WriteLine(query);
+            return DBManager.GetOject<Category>(query, ReadObject) != null;
+        }
     }
 }
